In demo mode, every insured type gets the same demo policy: one shared policy JSON is read and deserialized as whatever type the caller asks for. A demo therefore cannot show, say, a car policy and a home policy with their own details.

Allow demo authors to embed a separate policy for an insured type in the core assembly's DemoData, named `Json_Policy_<insured type name>.json`. When it exists, both the insurance and the policy call should return it. Types without their own file must keep getting the policy they get today, and account data must not change.

The policy lookup builds one resource name, the core assembly name followed by `.DemoData.Json_Policy.json`, and asks for that resource. If nothing comes back it takes the generic `Policy` response, and after that an empty array. The type parameter `T` plays no part in choosing the data; it first matters when the text is handed to `JsonConvert.DeserializeObject<Policy<T>>`. The comment above the lookup says as much about the fallback: its JSON is deserialized for whichever insured type is asked for.

That is the cause of the limitation. Json.NET by default ignores members it does not recognise and leaves absent ones at their defaults, so a shared file written with one insured type in mind probably yields a policy with a half-empty insured part for another. The shared file could carry the fields of every type at once, but two types that use the same field name would still be stuck with one value. The data has to be chosen by type before it is deserialized.

The type's own name is the natural key. `typeof(T).Name` is available without any registration, and appending it to the existing `Json_Policy` stem keeps the new files next to the shared one. A lookup table from type to file would need maintaining for each new insured type, and a parameter on the public methods would alter how they are called for something the type argument already says. So I put the two DemoData attempts into a small private generic method that carries the same `PolicyInsured` constraint, and leave the generic response and the empty array as the last two steps in `GetInsurance`.

Take an insured type called `InsuredCar`, purely as an example. Under the present lines the only DemoData name tried ends in `DemoData.Json_Policy.json`, and a file ending in `DemoData.Json_Policy_InsuredCar.json` is never looked at even if it is embedded. Under the new lines the latter name is tried first and its bytes are used when it exists. If a second type, `InsuredHome`, has no file of its own, its first attempt finds nothing, the second attempt asks for the same `Json_Policy.json` as today, and the result is what that type gets now.

One edge case deserves a deliberate choice: a type-specific file that exists but is blank. The fallback is driven by null, so an empty byte array counts as found, decodes to an empty string, and the existing whitespace check turns it into a null policy. I keep that, because it matches how a blank shared file is treated and it gives demo authors a way to show a customer without that kind of insurance. It is not obvious from the code, though, so the new method's summary states it.

The name has to match exactly, since it is the short type name without a namespace and manifest resource names are case-sensitive. Two insured types with the same short name in different namespaces would share a file; that seems acceptable for demo data and is simpler for authors than fully qualified names. The scheme also relies on `GetEmbeddedResourceFromPath` returning null for an absent resource. The existing `??` chain already depends on that, but it is worth checking that a miss has no unwanted side effect, because a miss becomes the normal case for types without a file.

`GetPolicy` forwards straight to `GetInsurance`, so it picks up the new choice with no code of its own. Its summary promises the same data, and I extend it to mention the choice by type. The header comment describes the order in which sources are tried, and it would be incomplete once a further step exists, so it needs the new step as well. The account part of that description stays true.

A test should pin the order: a type with its own file gets that file through both methods, a type without one gets the shared policy, and a blank type-specific file gives null rather than the shared policy. With neither DemoData resource present, the generic response should still be used.

@@ -1,8 +1,10 @@
 /*
  * Fakes the main API's account, policy and hashed relation number calls. Account and policy data
- * come from a DemoData JSON resource in CoreAssembly. If that is missing, the code falls back to
- * the generic JsonResponses file and finally to an empty array, and the result is deserialized
- * with Json.NET.
+ * come from a DemoData JSON resource in CoreAssembly. For a policy, a resource named after the
+ * requested insured type (Json_Policy_<type name>.json) is tried before the shared
+ * Json_Policy.json. If no DemoData resource is found, the code falls back to the generic
+ * JsonResponses file and finally to an empty array, and the result is deserialized with
+ * Json.NET.
  */
 using System;
 using System.Text;
@@ -52,17 +54,20 @@
 
             await Task.Delay(200);
 
-            var className = $"{CoreAssembly.GetName().Name}.DemoData.Json_Policy.json";
-            // The fallback reads the non-generic Policy file, and its JSON is deserialized as
-            // Policy<T> for whichever insured type the caller asks for.
-            var bytes = GetEmbeddedResourceFromPath(CoreAssembly, className) ?? GetJson<Policy>() ?? Array.Empty<byte>();
+            // Only the DemoData lookup knows the insured type. The fallback reads the non-generic
+            // Policy file, and its JSON is deserialized as Policy<T> for whichever insured type
+            // the caller asks for.
+            var bytes = GetDemoPolicy<T>()
+                ?? GetJson<Policy>()
+                ?? Array.Empty<byte>();
             var json = Encoding.UTF8.GetString(bytes);
             var policyData = !string.IsNullOrWhiteSpace(json) ? JsonConvert.DeserializeObject<Policy<T>>(json) : null;
             return policyData;
         }
 
         /// <summary>
-        /// Same data and failure behaviour as GetInsurance.
+        /// Same data and failure behaviour as GetInsurance, including the choice of demo data by
+        /// insured type.
         /// </summary>
         public Task<Policy<T>> GetPolicy<T>() where T : PolicyInsured => GetInsurance<T>();
 
@@ -70,5 +75,21 @@
         {
             return await Invoke<HashedRelationNumberResponse>(new MagFakeHttpRequest(false));
         }
+
+        /// <summary>
+        /// Reads the demo policy for the requested insured type from CoreAssembly. A resource named
+        /// Json_Policy_{type name}.json wins over the shared Json_Policy.json, so a demo can show
+        /// different details per kind of insurance.
+        /// A blank resource for a type counts as found: the caller then gets no policy for that
+        /// type instead of the shared one.
+        /// </summary>
+        /// <returns>The raw JSON bytes, or null when neither resource exists.</returns>
+        private byte[] GetDemoPolicy<T>() where T : PolicyInsured
+        {
+            var baseName = $"{CoreAssembly.GetName().Name}.DemoData.Json_Policy";
+
+            return GetEmbeddedResourceFromPath(CoreAssembly, $"{baseName}_{typeof(T).Name}.json")
+                ?? GetEmbeddedResourceFromPath(CoreAssembly, $"{baseName}.json");
+        }
     }
 }
